When a module is modified, force-recompiled or checked with unsaved text, the compile helper submits one saved module id and reports that module's errors only. A change that breaks modules relying on it therefore goes unnoticed until they are compiled separately. Callers should be able to name dependent modules to compile in the same run, in all three operations, and receive their errors in the same message list. The module's own errors come first, then the dependents' in the order given, each dependent once. Callers that name none must get exactly what they get today.

The helper is built around a single module. ExecuteForceRecompile adds record.Id to the compiler, compiles, and copies the messages of the module parsed under _moduleId. ExecuteModify stores new code and hands over to that same method. GetCompilerMessages adds the unsaved buffers, then its moduleId, asks for messages and again copies one module's errors. Whatever else is broken by the new text, the list has nothing to say about it.

That is awkward precisely when it matters most. If somebody changes a function's parameters in a shared module, the shared module itself may be perfectly valid, while the modules that call the function are not. The compile has the new text at hand, either stored in the transaction or supplied as a buffer, so this is the natural moment to examine those callers too.

What is missing is small: a way to say which other modules belong in the run, and a second round of copying after it. I give the three instance methods an optional last parameter, dependentIds, defaulting to null. The code-modifying command passes a transaction, a record and text today, and that call keeps compiling and keeps meaning one module.

I do not want the helper to discover dependents by itself. Nothing in these methods knows which modules use which, and guessing from source text would be fragile. It would also make every save recompile more than was asked for, which changes both cost and results for existing commands. The caller most likely has a better idea of the scope, so it supplies the ids.

A caller could instead loop, constructing a helper per dependent and calling ExecuteForceRecompile on each. That works for saved code, at the price of a separate compiler and a separate timestamp for every module. For the unsaved check it is clumsier still, because every pass has to submit all the buffers again. One compiler holding all the objects gives a single consistent view, so I extend the existing run.

Order matters on both sides of the compile. The dependents have to be added before Compile or GetCompileMessages is called, and their messages can only be read afterwards. The ids are therefore needed twice, and an IEnumerable passed in may be a lazy query that should not be evaluated twice. AddDependents walks it once, adds each accepted id to the compiler and returns them as a list; CopyDependentMessages later walks that list.

The same helper deals with repeats. Suppose the module is 7 and the caller passes 9, 7, 9, 12. At present there is no place for those ids at all: the compiler receives 7 and only the errors of 7 are copied. With the new lines the set starts out holding 7, so 9 is accepted, 7 is skipped, the second 9 is skipped and 12 is accepted. The compiler receives 7, 9 and 12, and the messages are appended in that order. Without the set, the errors of 7 and 9 would be appended twice, and a user would see the same fault listed as two.

With no dependents, for instance ExecuteForceRecompile(tx, record) for module 7, dependentIds is null and AddDependents returns an empty list without touching the compiler. The run adds 7, compiles, copies the messages of 7, and the final loop has nothing to do. An empty sequence ends the same way. That is the present behaviour, call for call, which is what lets the commands already using this helper stay as they are.

In ExecuteForceRecompile there is an existing subtlety: the object compiled is record.Id, while messages are read for _moduleId, and the two agree when the record comes from ValidateRequest on the same helper. I seed the set with _moduleId, because that is the module whose messages are copied in any case and so the one that must not be reported twice. In GetCompilerMessages the corresponding value is the moduleId parameter, so that is what I pass there.

The unsaved check benefits in a further way. A dependent may itself be open with unsaved text. The buffers are submitted first and plain ids afterwards, the sequence already used for the main module, so a dependent with a buffer should probably be compiled from that edited text too. I keep the dependents after the buffers for that reason, and the comment there needs to speak of them as well. The description at the top and the remark on the message list also need widening, since both should tell a reader that one call can now report on several modules, and in what order.

One thing still has to be checked: how GetParsedModule answers for an id that no longer exists in the solution. I do not hide that case behind a silent skip, because a dependent that quietly vanishes from the report would look like a clean one. The ids are expected to name existing modules, just as the main id is. In the transactional path, naming a dependent also means it is really recompiled there, which is probably the desired effect after a change, but callers should know it; the method summaries say so. Only the main module's code is stored by ExecuteModify.

Tests should pin down the null case first, confirming that only the main module's messages arrive. Then a module whose change breaks a second one: naming the second should append its errors after the module's own, through ExecuteModify and through GetCompilerMessages with a buffer. A sequence such as 9, 7, 9, 12 for module 7 should yield each module's errors once and in the order 7, 9, 12, and a lazily evaluated sequence should be enumerated a single time. Finally, messages placed in the list beforehand should still be there after the call.

@@ -1,5 +1,6 @@
 /*
- * Compiles one module and collects the compiler's errors in a list the caller supplies.
+ * Compiles one module, together with any dependent modules the caller names, and collects the
+ * compiler's errors in a list the caller supplies.
  * ValidateRequest reads the module record. ExecuteModify writes the new compressed code into the
  * Module table inside the transaction and then recompiles. ExecuteForceRecompile compiles within
  * the transaction, and GetCompilerMessages compiles against unsaved buffers without writing
@@ -24,7 +25,8 @@
         private readonly long _moduleId;
         /// <summary>
         /// Owned by the caller; this class only appends, so messages from earlier calls stay in the
-        /// list.
+        /// list. Within one call the module's own messages come first, then those of the dependent
+        /// modules in the order they were named.
         /// </summary>
         private readonly List<CompileErrorMessage> _messages;
 
@@ -39,17 +41,32 @@
         public ModuleRecord ValidateRequest(IConnection db)
           => ModuleRecord.ReadFromSolution(db, this._moduleId);
 
+        /// <summary>
+        /// Stores the new code and recompiles the module. Modules named in dependentIds are
+        /// recompiled in the same run and their errors are reported too; their code is not changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ExecuteModify(ITransaction tx, ModuleRecord record, string code)
+        public void ExecuteModify(
+            ITransaction tx,
+            ModuleRecord record,
+            string code,
+            IEnumerable<long>? dependentIds = null)
         {
             // The code is stored before the recompile so the compile in the same transaction sees
             // it.
             StoreModuleRecord(tx, this._moduleId, code);
-            this.ExecuteForceRecompile(tx, record);
+            this.ExecuteForceRecompile(tx, record, dependentIds);
         }
 
+        /// <summary>
+        /// Recompiles the module within the transaction, along with the modules named in
+        /// dependentIds. Without dependentIds only the module itself is compiled and reported.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ExecuteForceRecompile(ITransaction tx, ModuleRecord record)
+        public void ExecuteForceRecompile(
+            ITransaction tx,
+            ModuleRecord record,
+            IEnumerable<long>? dependentIds = null)
         {
             // The compiler is stamped with the current time from the transaction's parent
             // connection.
@@ -57,13 +74,23 @@
             // The compile uses record.Id but messages are read for _moduleId; they agree when the
             // record came from ValidateRequest for this helper.
             compiler.AddObject(record.Id);
+            var dependents = AddDependents(compiler, this._moduleId, dependentIds);
 
             compiler.Compile(tx);
             CopyCompilerMessages(compiler.GetParsedModule(this._moduleId), this._messages);
+            CopyDependentMessages(compiler, dependents, this._messages);
         }
 
+        /// <summary>
+        /// Checks the module against the unsaved buffers. Modules named in dependentIds are checked
+        /// in the same run, so errors the unsaved text causes in them are reported too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GetCompilerMessages(IConnection db, IEnumerable<ModuleCompileBuffer> unsaved, long moduleId)
+        public void GetCompilerMessages(
+            IConnection db,
+            IEnumerable<ModuleCompileBuffer> unsaved,
+            long moduleId,
+            IEnumerable<long>? dependentIds = null)
         {
             var compiler = new CompilerBridge(db.GetCurrentTimeStamp());
 
@@ -72,12 +99,44 @@
                 compiler.AddObject(buf);
 
             // Added after the unsaved buffers, which supply the edited text of their modules.
+            // The same holds for dependent modules that have a buffer of their own.
             compiler.AddObject(moduleId);
+            var dependents = AddDependents(compiler, moduleId, dependentIds);
 
             // Read messages
             compiler.GetCompileMessages(db);
             // Uses the moduleId parameter, the same module that was added to the compiler.
             CopyCompilerMessages(compiler.GetParsedModule(moduleId), this._messages);
+            CopyDependentMessages(compiler, dependents, this._messages);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<long> AddDependents(CompilerBridge compiler, long moduleId, IEnumerable<long>? dependentIds)
+        {
+            // The ids are needed again after the compile, so the sequence is read only once here.
+            var added = new List<long>();
+            if (dependentIds == null)
+                return added;
+
+            // Starts with the module itself, whose messages are copied separately.
+            var seen = new HashSet<long> { moduleId };
+            foreach (var id in dependentIds)
+            {
+                if (!seen.Add(id))
+                    continue;
+
+                compiler.AddObject(id);
+                added.Add(id);
+            }
+
+            return added;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyDependentMessages(CompilerBridge compiler, List<long> dependents, List<CompileErrorMessage> messages)
+        {
+            foreach (var id in dependents)
+                CopyCompilerMessages(compiler.GetParsedModule(id), messages);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
